The end-to-end tests pin the BPM layout for only one input: an ASCII panel name and a [Controls] section closed by a later section. Nothing checks that the length written before the panel name counts UTF-8 bytes rather than characters, or that a [Controls] section running to the end of the file is counted in full. The argument check is tried only with one argument, never with none or too many. These cases should be covered, and the expected-bytes construction should be shareable so that new conversion cases stay short and exact.

The conversion test today writes seven CSV lines into the temporary folder, runs the entry point, and compares the output file against a byte array built inline. That array starts with 'B', 'P', 'M', 1, 4, 0, 0, 0. Next comes a literal 5 and the UTF-8 bytes of "Panel", then a literal 15 and "Knob,1\nFader,2\n", and then the whole input text with platform newlines. The two lengths are hard-coded numbers, and the comment explains them as byte lengths. Because the whole array is written inline inside one test, any second conversion case would have to copy all of it.

That leaves two properties of the format untested. The comment says the 5 is the byte length of "Panel", but for ASCII text byte length and character length are the same, so a converter that wrote the character count would still pass. The first length check that can fail for this reason uses a name with a non-ASCII letter. "P\u00e4nel" has five characters and six UTF-8 bytes, so under the present single test a character count of 5 would go unnoticed. In a new case the expected prefix is 6, followed by the six bytes of the name.

The second gap is how the [Controls] section ends. In the only input it is closed by "[Other]", and the test pins that "Skip,3" is left out. What happens when [Controls] is the last section is not pinned. The natural reading is that every line after it belongs to it. For "Knob,1" and "Fader,2" as the final lines, that gives the same 15-byte text "Knob,1\nFader,2\n" as the existing case. A converter that only closed the section on a following header, and dropped the last lines, would produce something else. This is probably how the converter behaves today, and the new case makes it a fixed property.

To keep the cases short, I move the expected-bytes construction into a private helper, ConvertAndCheck, which takes the CSV lines, the panel name and the expected controls text. It writes the lines, runs the converter with "in.CSV" and "out.Bpm", and builds the expected array. It compares that array with the file and checks that the console has no "CONVERSION FAILED". The two length bytes come from Encoding.UTF8.GetByteCount rather than from literals, so the helper states directly that the prefixes are byte counts. The existing test then becomes a call with "Panel" and "Knob,1\nFader,2\n". It keeps its explanation of the 5 and the 15 and its mixed-case extensions, so it checks exactly what it checked before.

I thought about turning the conversion test into a Theory with the lines as inline data. String arrays in InlineData work, but arrays of lines next to separate panel and controls strings read poorly in an attribute, and the comments that explain each case would have nowhere natural to go. Separate Facts calling one helper keep a comment beside each case, which matters here because each case exists to pin one property of the format.

The helper writes each length as a single byte. That is correct only while the text is shorter than 128 bytes. Beyond that the prefix is probably a multi-byte encoding, and a single cast would silently give the wrong expected value. I say this in the helper's summary so nobody feeds it a long controls section by accident. All current and new cases stay well under the limit: 5, 6, 7 and 15 bytes.

The non-ASCII case uses the lines "Descriptor File Name,P\u00e4nel,", "Version,2", "[Controls]", "Knob,1", "[Other]", "Skip,3". Its expected array is the same header, then 6 and the name bytes, then 7 and "Knob,1\n", then the whole text. File.WriteAllLines writes UTF-8 without a byte order mark, and the expected tail is built with Encoding.UTF8 in the same way as today, so the raw copy of the input stays consistent. I write the letter as \u00e4 so the test does not depend on how the source file itself is saved.

For the arguments, the Theory already takes params names, so two more InlineData rows are enough. A row with only the message passes an empty array, which means the converter runs with no arguments at all. A row with three names, "in.csv", "out.bpm" and "extra.bpm", exceeds the count. The usage text names exactly two parameters, so both rows should probably give "Error! Invalid number of arguments." along with the usage line and the failure banner. All paths point into the temporary folder, so Assert.Empty on the folder also shows that no file was written. All three extensions are valid in the three-name row, so only the count can cause the rejection. Running the program with no arguments is the most likely real mistake, and no row tries it today.

Nothing else in the class depends on the moved code. Run, the folder handling and ReportsMissingInput stay as they are. The helper is placed at the end of the class, and the new Facts go just before the argument Theory, next to the conversion test they extend.

Taken together, the tests pin four things: that the panel name's length prefix is a UTF-8 byte count, that a trailing [Controls] section is counted to the end of the file, that a section closed by another header stops there, and that zero, one or three arguments are all rejected without creating a file. No existing assertion is weakened.

@@ -45,26 +45,33 @@
 		public void ConvertsCsvToBpm()
 		{
 			string[] lines = { "Descriptor File Name,Panel,", "Version,2", "[Controls]", "Knob,1", "Fader,2", "[Other]", "Skip,3" };
-			string input = Path.Combine(folder_, "in.CSV");
-			string output = Path.Combine(folder_, "out.Bpm");
-			File.WriteAllLines(input, lines);
+			// The panel name is written after its byte length 5. The controls text is written after
+			// its length 15, the length of "Knob,1\nFader,2\n" (7 + 8): only the lines under
+			// [Controls] are counted. The whole input text follows, with platform newlines.
+			ConvertAndCheck(lines, "Panel", "Knob,1\nFader,2\n");
+		}
 
-			string console = Run(input, output);
+		[Fact]
+		public void CountsPanelNameInBytes()
+		{
+			// "P\u00e4nel" has five characters but six UTF-8 bytes; the length before it must be the
+			// byte count, or a reader would cut the name short.
+			string[] lines = { "Descriptor File Name,P\u00e4nel,", "Version,2", "[Controls]", "Knob,1", "[Other]", "Skip,3" };
+			ConvertAndCheck(lines, "P\u00e4nel", "Knob,1\n");
+		}
 
-			// The 5 is the byte length of "Panel". The 15 is the length of "Knob,1\nFader,2\n" (7
-			// + 8): only the lines under [Controls] are counted. The whole input text follows,
-			// with platform newlines.
-			byte[] expected = new byte[] { (byte)'B', (byte)'P', (byte)'M', 1, 4, 0, 0, 0, 5 }
-				.Concat(Encoding.UTF8.GetBytes("Panel"))
-				.Append((byte)15).Concat(Encoding.UTF8.GetBytes("Knob,1\nFader,2\n"))
-				.Concat(Encoding.UTF8.GetBytes(string.Concat(lines.Select(line => line + Environment.NewLine))))
-				.ToArray();
-			Assert.Equal(expected, File.ReadAllBytes(output));
-			Assert.DoesNotContain("CONVERSION FAILED", console);
+		[Fact]
+		public void CountsControlsUpToEndOfFile()
+		{
+			// With [Controls] as the last section, every line after it belongs to it.
+			string[] lines = { "Descriptor File Name,Panel,", "Version,2", "[Controls]", "Knob,1", "Fader,2" };
+			ConvertAndCheck(lines, "Panel", "Knob,1\nFader,2\n");
 		}
 
 		[Theory]
+		[InlineData("Error! Invalid number of arguments.")]
 		[InlineData("Error! Invalid number of arguments.", "in.csv")]
+		[InlineData("Error! Invalid number of arguments.", "in.csv", "out.bpm", "extra.bpm")]
 		[InlineData("Error! Invalid input file type. Must be 'CSV'.", "in.txt", "out.bpm")]
 		[InlineData("Error! Invalid output file type. Must be 'BPM'.", "in.csv", "out.txt")]
 		public void RejectsWrongArguments(string error, params string[] names)
@@ -87,5 +94,27 @@
 			Assert.Contains("Exception occured!", console);
 			Assert.Contains("!!! CONVERSION FAILED !!!", console);
 		}
+
+		/// <summary>
+		/// Converts the lines and checks the written file: the signature and version bytes, the panel
+		/// name and the [Controls] text each after its UTF-8 byte length, then the whole input text.
+		/// Each length is expected as one byte, so both texts must stay under 128 bytes.
+		/// </summary>
+		private void ConvertAndCheck(string[] lines, string panel, string controls)
+		{
+			string input = Path.Combine(folder_, "in.CSV");
+			string output = Path.Combine(folder_, "out.Bpm");
+			File.WriteAllLines(input, lines);
+
+			string console = Run(input, output);
+
+			byte[] expected = new byte[] { (byte)'B', (byte)'P', (byte)'M', 1, 4, 0, 0, 0 }
+				.Append((byte)Encoding.UTF8.GetByteCount(panel)).Concat(Encoding.UTF8.GetBytes(panel))
+				.Append((byte)Encoding.UTF8.GetByteCount(controls)).Concat(Encoding.UTF8.GetBytes(controls))
+				.Concat(Encoding.UTF8.GetBytes(string.Concat(lines.Select(line => line + Environment.NewLine))))
+				.ToArray();
+			Assert.Equal(expected, File.ReadAllBytes(output));
+			Assert.DoesNotContain("CONVERSION FAILED", console);
+		}
 	}
 }
